The printer error mapping is a long if/else chain, and most of its branches do the same thing: pick one text key and one picture for cassette printers and another pair for other printers. Those pairs are buried in repeated blocks. That makes it hard to see which error shows which picture, and easy to slip when adding or changing one. I want the errors that depend only on the printer kind described as plain data in one place. The few cases that also depend on the autoloader or a display setting should stay explicit. Every error must still give exactly the same text, picture and window behaviour as today.

Today GetErrorMessagePicture first decides whether the current printer is a CassettePrinter and, if it is, refreshes the extended status on _cassettePrinter. It then walks a chain of about twenty else-if branches comparing error against SPSystemErrors values. Most branches append one localized string to message and assign a resource name to imageString. The outcome depends on the cassette flag and, in some branches, on IsAutoLoaderAttached or a Settings1 value.

Looking at the branches side by side, they fall into two groups. The first group depends only on the cassette flag. It contains PrinterError, HeadLoadingError, RibbonAdvanceError, PaperJamError, InvalidCartridge, InvalidRibbon, RibbonOut, RibbonBreak, ModelNumber, SlideCartridgeContact, RibbonSupplyContact and RibbonJamError. Each of these always produces text and always sets imageString, with one pair of values for cassette printers and one pair for other printers. Sometimes the two pairs share the text (InvalidRibbon, ModelNumber) or are fully identical (InvalidCartridge, SlideCartridgeContact, RibbonSupplyContact).

The second group has real logic. HeadLifterError, RibbonPWMError, UnknownError, TiltTableMovementError and DoorMovementError produce cassette text only when no autoloader is attached. CassetteLost and CassetteStuckOnTiltTableError produce text only when one is attached. OutputFull and PaperOut can also clear showWindow through ShowCassetteOutputFull and ShowCassettePaperOut. Several of these return nothing at all for non-cassette printers.

The awkwardness lies entirely in the first group. Twelve branches of near-identical code, most of them about thirteen lines of nested if/else, each encode just four strings. Finding which picture RibbonAdvanceError shows on a slide printer means scrolling through blocks that all look alike. Adding a new error invites copying a block and forgetting to change one of its four strings. The chain also mixes indentation styles, which makes the repeated blocks even harder to compare.

My plan is to express the first group as a static dictionary from SPSystemErrors to a small nested entry type holding Key, Image, CassetteKey and CassetteImage. The method then does one TryGetValue at the top of the chain. On a hit it appends the key chosen by the cassette flag and assigns the matching image. The remaining explicit branches become the else-if continuation of that lookup, so an error is answered by exactly one path, and an error in neither place still falls through to the empty message with imageString untouched.

I considered pushing the conditional errors into the table too, with flags for "only without autoloader", "only with autoloader", "no text on non-cassette" and a reference to which setting suppresses the window. That would need three or four extra fields and a setting lookup keyed by data. For nine rules that each differ slightly, the table would be harder to read than the branches it replaces, and the showWindow side effect would be hidden. I also considered converting the whole chain to a switch. That removes the repeated comparisons but keeps every duplicated inner if/else, so the four-strings-per-error shape still would not show. Keeping the conditional errors as code and moving only the pure mappings into data gives the clearest split.

The entry type gets two constructors: one with all four strings, and one with just a key and image for errors that look the same on both printer kinds. The fields are readonly and the class is sealed and nested in Form1, so nothing outside this form can change the table. The empty picture name for SlideCartridgeContact is kept as an explicit empty string in the entry, because the caller relies on receiving text with no picture there. A comment on the type says an empty image is deliberate.

Here is an example on a slide printer, where cassette is false. With RibbonOut today, the RibbonOut branch appends GetString("ErrHWRibbonEmpty") and sets imageString to "QuaroTro.Resources.Errors.InstallRibbonNEW.png". Under the table, the lookup hits the RibbonOut entry, takes Key "ErrHWRibbonEmpty" and Image "QuaroTro.Resources.Errors.InstallRibbonNEW.png", and gives the same result. On a cassette printer with ModelNumber, today's branch appends GetString("ErrHWModelNumber") and sets "QuaroTro.Resources.Errors.Cassette.PushCassette.png". The entry has CassetteKey "ErrHWModelNumber" and CassetteImage with that same path, so again nothing changes.

A contrasting case is HeadLifterError on a cassette printer with the autoloader attached. It is deliberately absent from the table. The lookup misses, the HeadLifterError branch runs as before, produces no text, and leaves imageString as the caller passed it. The supplies code builds dialogMessage2 from this method with the caller's imageName and showDialog. So keeping these "no text, no picture change" results exactly is what keeps the combined robot and printer dialog unchanged.

The order of work inside the method stays the same. The cassette test and the GetStatus refresh still happen before any mapping. The table lookup only reads the cassette flag, just as the replaced branches did, so whether status is refreshed does not depend on which path answers. The comment saying every later branch reads the flag is extended to include the lookup. The summary on the method and the file header gain a sentence each saying that printer-kind-only errors come from the table and the rest stay as branches. The InvalidCartridge, InvalidRibbon and SlideCartridgeContact comments go away with their branches, and their meaning moves into the table comments.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. The table is a static readonly field, built once when Form1 is first initialized. A duplicate key would throw from the type initializer and break every Form1 construction, including the many test windows. So the keys must be checked for uniqueness, and no error may appear both in the table and in an explicit branch. Such an error would never reach its branch, because the lookup comes first. The nested type name should probably not clash with anything in the other Form1 parts. That still has to be checked, but the name is specific to this purpose.

GetRobotErrorMessagePicture stays as it is. It is already a flat one-to-one mapping with no printer-kind split and no conditions. Converting it is a separate choice and is not needed to fix the duplication in the printer method.

A test should pin down, for every SPSystemErrors value in the table, that a cassette printer and a non-cassette printer each get the same text key and picture as before. It should also check that SlideCartridgeContact still yields an empty picture name. The conditional errors need their own checks: HeadLifterError, RibbonPWMError, OutputFull, PaperOut and UnknownError with the autoloader attached still return an empty message and leave imageString unchanged, and OutputFull still clears showWindow when ShowCassetteOutputFull is false. Finally, an error in neither place must still return an empty string with imageString untouched.

@@ -1,14 +1,17 @@
 /*
  * Maps printer and cassette-robot error codes to a localized message and the manifest resource
  * name of an illustrative picture, and keeps the ribbon-level panel in step with the current
- * printer's status. GetErrorMessagePicture and GetRobotErrorMessagePicture return the text and
- * hand the picture name back through a ref parameter, so callers keep their prior value when no
- * branch matches. UpdateRibbon caches the last ribbon count and model and calls GetImageForLevel
+ * printer's status. Printer errors whose text and picture depend only on the printer kind are
+ * looked up in a static table; printer errors that also depend on the autoloader or a display
+ * setting keep explicit branches. GetErrorMessagePicture and GetRobotErrorMessagePicture return
+ * the text and hand the picture name back through a ref parameter, so callers keep their prior
+ * value when no entry or branch matches. UpdateRibbon caches the last ribbon count and model and calls GetImageForLevel
  * only when these change. The rest are form event handlers: info dialogs built from the barcode
  * parser and printer status, on-screen key buttons, and shutdown that stops input and timers
  * before clearing queued jobs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -32,9 +35,84 @@
 #region private methods
 
         /// <summary>
+        /// Text key and picture for one printer error. Key and Image apply to a printer that is not
+        /// a CassettePrinter; CassetteKey and CassetteImage apply to a CassettePrinter. An empty
+        /// Image or CassetteImage is deliberate and means text with no picture.
+        /// </summary>
+        private sealed class ErrorTextEntry
+        {
+            public readonly string Key;
+            public readonly string Image;
+            public readonly string CassetteKey;
+            public readonly string CassetteImage;
+
+            // The same text and picture for both printer kinds.
+            public ErrorTextEntry(string key, string image)
+                : this(key, image, key, image)
+            {
+            }
+
+            public ErrorTextEntry(string key, string image, string cassetteKey, string cassetteImage)
+            {
+                Key = key;
+                Image = image;
+                CassetteKey = cassetteKey;
+                CassetteImage = cassetteImage;
+            }
+        }
+
+        /// <summary>
+        /// Printer errors whose text and picture depend only on whether the current printer is a
+        /// CassettePrinter. Errors that also depend on the autoloader or on a display setting are
+        /// handled by explicit branches in GetErrorMessagePicture and must not appear here, since
+        /// the table is consulted first.
+        /// </summary>
+        private static readonly Dictionary<SPSystemErrors, ErrorTextEntry> _printerErrorTexts = new Dictionary<SPSystemErrors, ErrorTextEntry>
+        {
+            { SPSystemErrors.PrinterError, new ErrorTextEntry(
+                "ErrHWPrinting", "QuaroTro.Resources.Errors.ErrorPrinting.png",
+                "ErrHWPrintingCas", "QuaroTro.Resources.Errors.Cassette.PushCassette.png") },
+            { SPSystemErrors.HeadLoadingError, new ErrorTextEntry(
+                "ErrHWHeadLoading", "QuaroTro.Resources.Errors.PressPower.png",
+                "ErrHWHeadLoadingCas", "QuaroTro.Resources.Errors.Cassette.PushCassette.png") },
+            { SPSystemErrors.RibbonAdvanceError, new ErrorTextEntry(
+                "ErrHWRibbonAdvance", "QuaroTro.Resources.Errors.PressSlideButton.png",
+                "ErrHWRibbonAdvanceCas", "QuaroTro.Resources.Errors.Cassette.PushCassette.png") },
+            { SPSystemErrors.PaperJamError, new ErrorTextEntry(
+                "ErrHWSlideJam", "QuaroTro.Resources.Errors.PressPower.png",
+                "ErrHWCassetteJamCas", "QuaroTro.Resources.Errors.Cassette.PushCassette.png") },
+            // Same text and picture whether or not the printer is a cassette printer.
+            { SPSystemErrors.InvalidCartridge, new ErrorTextEntry(
+                "ErrHWInvalidSlide", "QuaroTro.Resources.Errors.ChangeCartridgeNew.png") },
+            // The text is shared by both printer kinds; only the picture differs.
+            { SPSystemErrors.InvalidRibbon, new ErrorTextEntry(
+                "ErrHWInvalidRibbon", "QuaroTro.Resources.Errors.InstallRibbonNEW.png",
+                "ErrHWInvalidRibbon", "QuaroTro.Resources.Errors.Cassette.ChangeRibbon.png") },
+            { SPSystemErrors.RibbonOut, new ErrorTextEntry(
+                "ErrHWRibbonEmpty", "QuaroTro.Resources.Errors.InstallRibbonNEW.png",
+                "ErrHWRibbonEmptyCas", "QuaroTro.Resources.Errors.Cassette.ChangeRibbon.png") },
+            { SPSystemErrors.RibbonBreak, new ErrorTextEntry(
+                "ErrHWRibbonBreak", "QuaroTro.Resources.Errors.InstallRibbonNEW.png",
+                "ErrHWRibbonBreakCas", "QuaroTro.Resources.Errors.Cassette.ChangeRibbon.png") },
+            { SPSystemErrors.ModelNumber, new ErrorTextEntry(
+                "ErrHWModelNumber", "QuaroTro.Resources.Errors.PressPower.png",
+                "ErrHWModelNumber", "QuaroTro.Resources.Errors.Cassette.PushCassette.png") },
+            // An empty picture name is returned deliberately, so the caller gets text with no
+            // picture.
+            { SPSystemErrors.SlideCartridgeContact, new ErrorTextEntry(
+                "ErrSlideCartridgeContact", "") },
+            { SPSystemErrors.RibbonSupplyContact, new ErrorTextEntry(
+                "ErrRibbonSupplyContact", "QuaroTro.Resources.Errors.Copper.png") },
+            { SPSystemErrors.RibbonJamError, new ErrorTextEntry(
+                "ErrRibbonJam", "QuaroTro.Resources.Errors.PressPower.png",
+                "ErrRibbonJamCas", "QuaroTro.Resources.Errors.Cassette.PushCassette.png") }
+        };
+
+        /// <summary>
         /// Returns the localized text for a printer error and sets imageString to the embedded
-        /// picture to show; the branch depends on whether the current printer is a CassettePrinter
-        /// and, for several errors, whether its autoloader is attached. If no text applies, the
+        /// picture to show. Errors in _printerErrorTexts are answered from that table by printer
+        /// kind alone; for the rest the branch depends on whether the current printer is a
+        /// CassettePrinter and, for several errors, whether its autoloader is attached. If no text applies, the
         /// result is "" and imageString is left unchanged. That happens for errors not listed, for
         /// autoloader-only errors on non-cassette printers, and for several cassette errors while
         /// the autoloader is attached. showWindow is only ever cleared here, never set to true, so
@@ -43,8 +121,8 @@
         private string GetErrorMessagePicture(SPSystemErrors error, ref string imageString, ref bool showWindow)
         {
             string message = "";
-            // Starts true and becomes false for any printer that is not a CassettePrinter; every
-            // later branch reads this flag instead of testing the type again.
+            // Starts true and becomes false for any printer that is not a CassettePrinter; the
+            // table lookup and every later branch read this flag instead of testing the type again.
             bool cassette = true;
 
             // Refreshes the extended status on _cassettePrinter before IsAutoLoaderAttached is
@@ -54,18 +132,13 @@
             else
                 cassette = false;
 
-            if(error == SPSystemErrors.PrinterError)
-            {   
-	            if(cassette)
-                {
-                    message += _myStringHandler.GetString("ErrHWPrintingCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.PushCassette.png";
-	            }
-	            else
-                {
-                    message += _myStringHandler.GetString("ErrHWPrinting");
-                    imageString = "QuaroTro.Resources.Errors.ErrorPrinting.png";
-	            }
+            // Errors that depend only on the printer kind come from the table; the branches that
+            // follow handle the ones that also depend on the autoloader or a display setting.
+            ErrorTextEntry entry;
+            if (_printerErrorTexts.TryGetValue(error, out entry))
+            {
+                message += _myStringHandler.GetString(cassette ? entry.CassetteKey : entry.Key);
+                imageString = cassette ? entry.CassetteImage : entry.Image;
             }
             else if(error == SPSystemErrors.HeadLifterError)
             {
@@ -98,102 +171,6 @@
                 else
                 {
                     message += _myStringHandler.GetString("ErrHWRibbonMotor");
-                    imageString = "QuaroTro.Resources.Errors.PressPower.png";
-                }
-            }
-            else if (error == SPSystemErrors.HeadLoadingError)
-            {
-                if (cassette)
-                {
-                    message += _myStringHandler.GetString("ErrHWHeadLoadingCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.PushCassette.png";
-                }
-                else
-                {
-                    message += _myStringHandler.GetString("ErrHWHeadLoading");
-                    imageString = "QuaroTro.Resources.Errors.PressPower.png";
-                }
-            }
-            else if (error == SPSystemErrors.RibbonAdvanceError)
-            {
-                if (cassette)
-                {
-                    message += _myStringHandler.GetString("ErrHWRibbonAdvanceCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.PushCassette.png";
-                }
-                else
-                {
-                    message += _myStringHandler.GetString("ErrHWRibbonAdvance");
-                    imageString = "QuaroTro.Resources.Errors.PressSlideButton.png";
-                }
-            }
-            else if (error == SPSystemErrors.PaperJamError)
-            {
-                if (cassette)
-                {
-                    message += _myStringHandler.GetString("ErrHWCassetteJamCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.PushCassette.png";
-                }
-                else
-                {
-                    message += _myStringHandler.GetString("ErrHWSlideJam");
-                    imageString = "QuaroTro.Resources.Errors.PressPower.png";
-                }
-            }
-            else if (error == SPSystemErrors.InvalidCartridge)
-            {
-                    // Same text and picture whether or not the printer is a cassette printer.
-                    message += _myStringHandler.GetString("ErrHWInvalidSlide");
-                    imageString = "QuaroTro.Resources.Errors.ChangeCartridgeNew.png";
-            }
-            else if (error == SPSystemErrors.InvalidRibbon)
-            {
-	            // The text is shared by both printer kinds; only the picture differs.
-	            message += _myStringHandler.GetString("ErrHWInvalidRibbon");
-	            if(cassette)
-	            {
-                    imageString = "QuaroTro.Resources.Errors.Cassette.ChangeRibbon.png";
-	            }
-	            else
-	            {
-                    imageString = "QuaroTro.Resources.Errors.InstallRibbonNEW.png";
-	            }
-            }
-            else if (error == SPSystemErrors.RibbonOut)
-            {
-                if (cassette)
-                {
-                    message += _myStringHandler.GetString("ErrHWRibbonEmptyCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.ChangeRibbon.png";
-                }
-                else
-                {
-                    message += _myStringHandler.GetString("ErrHWRibbonEmpty");
-                    imageString = "QuaroTro.Resources.Errors.InstallRibbonNEW.png";
-                }
-            }
-            else if (error == SPSystemErrors.RibbonBreak)
-            {
-                if (cassette)
-                {
-                    message += _myStringHandler.GetString("ErrHWRibbonBreakCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.ChangeRibbon.png";
-                }
-                else
-                {
-                    message += _myStringHandler.GetString("ErrHWRibbonBreak");
-                    imageString = "QuaroTro.Resources.Errors.InstallRibbonNEW.png";
-                }
-            }
-            else if (error == SPSystemErrors.ModelNumber)
-            {
-                message += _myStringHandler.GetString("ErrHWModelNumber");
-                if (cassette)
-                {
-                    imageString = "QuaroTro.Resources.Errors.Cassette.PushCassette.png";
-                }
-                else
-                {
                     imageString = "QuaroTro.Resources.Errors.PressPower.png";
                 }
             }
@@ -218,18 +195,6 @@
 		            imageString = "QuaroTro.Resources.Errors.SlidesFull.png";
 	            }
             }
-            else if(error == SPSystemErrors.SlideCartridgeContact)
-            {
-                message += _myStringHandler.GetString("ErrSlideCartridgeContact");
-                // An empty picture name is returned deliberately, so the caller gets text with no
-                // picture.
-                imageString = "";
-            }
-            else if(error == SPSystemErrors.RibbonSupplyContact)
-            {
-                message += _myStringHandler.GetString("ErrRibbonSupplyContact");
-                imageString = "QuaroTro.Resources.Errors.Copper.png";
-            }
             else if(error == SPSystemErrors.PaperOut)
             {
                 if (cassette)
@@ -258,19 +223,6 @@
                 {
                     message = _myStringHandler.GetString("CasCassetteLost");
                     imageString = "QuaroTro.Resources.Errors.CassetteAutoloaderErrors.RoboticsCover.png";
-                }
-            }
-            else if (error == SPSystemErrors.RibbonJamError)
-            {
-                if (cassette)
-                {
-                    message += _myStringHandler.GetString("ErrRibbonJamCas");
-                    imageString = "QuaroTro.Resources.Errors.Cassette.PushCassette.png";
-                }
-                else
-                {
-                    message += _myStringHandler.GetString("ErrRibbonJam");
-                    imageString = "QuaroTro.Resources.Errors.PressPower.png";
                 }
             }
             else if (error == SPSystemErrors.UnknownError)
